The provider dashboard badges and the patient portal badges take as long as all of their lookups added together. Each repository is asked only after the previous one has answered, although almost none of the answers depend on each other. Both notification lists should be ready in roughly the time of their slowest lookup. Entries, counts and their order must stay as they are, and a failing lookup must still fail the whole call with its own exception. It is acceptable that the remaining lookups still run to completion before that failure reaches the caller.

Both public methods here gather a handful of small counts, and both do it strictly in sequence. GetNotifications loads the notes tile setting, then the appointment entry, then the notes entry, then the message entry. GetPatientPortalNotifications does the same with messages, questionnaires, practice forms, appointments and labs. Each of these is a repository call, so each is probably a database round trip, and the thread spends most of its time waiting. Badge counts are probably fetched whenever a dashboard opens, and perhaps again on refresh, so this is the path where latency matters.

The data flow shows how little of that sequence is needed. In the provider method the only real dependency is that the notes count needs NotesFilter from the tile setting. The appointment and message calls use nothing but the method's arguments and today's date. In the portal method all five calls take only patientId. The questionnaire and practice form results are combined, but only by adding one count to the other after both have arrived.

So I start the independent calls together with Task.Run and wait for them all before building the list. Suppose, purely as an illustration, that the setting takes 30 ms, appointments 40, notes 50 and messages 20. The present lines need about 140 ms. With the calls overlapping, the longest chain is setting plus notes, about 80 ms, plus a little scheduling overhead. The portal method has no chain at all, so there the slowest single call sets the pace.

The public methods stay synchronous. Making them return tasks would be the cleaner long-term shape, but it would change INotificationService and every caller, and the repository methods used here return plain values anyway. Returning a lazily produced sequence is another tempting idea, since the return type is IEnumerable, but it would move the queries and their exceptions to the moment of enumeration and repeat them on a second enumeration. Neither is acceptable for a change that is only about speed.

I prefer Task.WhenAll to Parallel.Invoke because of how failures come out. Parallel.Invoke always wraps them in an AggregateException, so a caller that catches a specific exception type today would stop catching it. Blocking on WhenAll through GetAwaiter().GetResult() rethrows the original exception. When several tasks fail, the one surfaced is the first in the order the tasks are passed, so I pass them in the order in which the calls run today: setting, appointment, notes, messages, and for the portal messages, questionnaires, forms, appointments, labs.

Waiting for everything, even after one call has failed, is deliberate. If I read the results one by one and let the first failure escape, the other queries would still be running after the method had returned, possibly against connections that the caller's scope is about to release. The price is that a failing request now takes as long as its slowest lookup, and that lookups after the failing one do run, where today they are never reached. They look like pure reads, so I accept that.

The notes chain gets a small async helper that awaits the setting and then queries the notes. Putting both steps into a single Task.Run would be shorter, but then a setting failure could not be ranked ahead of an appointment failure while a notes failure still ranks behind it. Blocking a pool thread on the setting task would also work, yet it wastes a thread. With the helper, the setting failure appears under its own task first, and the notes task merely repeats it. I start the helper last, because if the setting is already loaded the notes query runs on the calling thread, and nothing should be waiting behind it. ConfigureAwait(false) keeps the blocked caller from being needed for the continuation.

Results do not move. If appointments report 4, notes 7 and messages 2, the present lines add 4, 7 and 2 and then the fixed refill entry with 0; the new lines add the same values in the same order, whichever query finishes first, because the list is filled only after the wait and only on the calling thread. For the portal, 2 questionnaires and 3 forms still give one entry with 5. The count is increased after both tasks are done, so no two threads touch that object at once.

Null handling deserves a look. A missing setting or a missing filter still ends as a null filter id, because the same null-conditional expression now sits in the helper. A null practice form result still throws a NullReferenceException, now inside its task and rethrown unchanged. A null questionnaire result also still throws one, but only after the wait, so if another lookup fails in the same call, that other exception wins. Both cases end the call either way.

The main assumption is that different repositories can be used at the same moment. Each repository instance receives at most one call at a time here, which helps, but if they share one connection or context underneath, overlapping use would break. That has to be checked against the repository implementations and their registration before this goes in, along with any reliance on thread-bound state such as an ambient transaction. The other cost is a few extra pool threads per request while the queries run, which I consider fair for a handful of short lookups.

DateTime.Today is now read once on the calling thread and captured, so the date does not depend on when the pool gets round to the appointment call. The comments that describe a one-after-another sequence have to be brought in line too, since they would otherwise be false, and the method summary should say that the calls overlap.

Tests should pin the behaviour and not the timing. With fake repositories I would check the order and counts of both lists, including the 2 plus 3 case. Another test can make two fakes wait for each other before returning, which only succeeds if the calls overlap. A third should make one fake throw a specific exception type and assert that this type arrives unwrapped, and with both the setting and the appointment failing, that the setting's exception is the one seen.

@@ -1,16 +1,18 @@
 /*
  * Collects dashboard badge counts from several repositories into lists of notification entries,
- * one list for a provider user and one for a portal patient. The provider list first reads the
- * user's notes tile setting so the notes count can use the saved notes filter, then asks the
- * appointment, notes and message repositories for their entries and ends with a fixed rx refill
+ * one list for a provider user and one for a portal patient. The provider list asks the
+ * appointment, notes and message repositories for their entries, reading the user's notes tile
+ * setting ahead of the notes count so it can use the saved filter, and ends with a fixed rx refill
  * entry. The portal list combines message, questionnaire plus practice form, appointment and lab
- * counts with several fixed zero-count entries. Entries appear in the order they are added, and
- * the repository calls run one after another with no error handling here, so a failure in any of
- * them ends the whole call.
+ * counts with several fixed zero-count entries. Entries appear in the order they are added, which
+ * does not depend on which repository answers first. Repository calls that do not need each
+ * other's results run at the same time, so the repositories must tolerate being used side by side.
+ * A failure in any of them ends the whole call once all of them have finished.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using AppService.Core.Models.Notifications;
 using AppService.Core.Models.Users.Settings.ProviderDashboard;
 using AppService.Core.Repositories;
@@ -65,7 +67,8 @@
         }
         /// <summary>
         /// calendarUid, hideDischarged and offsetMinutes only affect the appointment entry,
-        /// messageFilterId only the message entry.
+        /// messageFilterId only the message entry. The repository calls overlap; only the notes
+        /// count waits for another call, the one that loads its tile setting.
         /// </summary>
         public IEnumerable<NotificationDto> GetNotifications(Guid userId, Guid calendarUid, Guid messageFilterId, bool hideDischarged
                                                              ,int offsetMinutes)
@@ -73,12 +76,19 @@
             List<NotificationDto> list = new List<NotificationDto>();
             // Only the first saved tile setting is used; with none, or with no filter in it, a
             // null filter id is passed to the notes repository.
-            NotesProviderDashboardTileSettingDto noteDashboardSetting = _noteDesktopControlSettingRepository.LoadDesktopSettings(userId).FirstOrDefault();
+            Task<NotesProviderDashboardTileSettingDto> noteDashboardSettingTask = Task.Run(() => _noteDesktopControlSettingRepository.LoadDesktopSettings(userId).FirstOrDefault());
             // DateTime.Today is the server's local date, and the offset in minutes is passed along
             // with it to the repository.
-            list.Add(_appointmentRepository.GetAppointmentNotification(calendarUid, hideDischarged, DateTime.Today,offsetMinutes));
-            list.Add(_notesRepository.GetNotesNotification(userId,noteDashboardSetting?.NotesFilter?.Id));
-            list.Add(_messageRepository.GetMessagesNotification(userId, messageFilterId));
+            DateTime today = DateTime.Today;
+            Task<NotificationDto> appointmentTask = Task.Run(() => _appointmentRepository.GetAppointmentNotification(calendarUid, hideDischarged, today, offsetMinutes));
+            Task<NotificationDto> messagesTask = Task.Run(() => _messageRepository.GetMessagesNotification(userId, messageFilterId));
+            // Started last, because the notes query runs on this thread when the setting is
+            // already loaded.
+            Task<NotificationDto> notesTask = LoadNotesNotificationAsync(userId, noteDashboardSettingTask);
+            WaitForAll(noteDashboardSettingTask, appointmentTask, notesTask, messagesTask);
+            list.Add(appointmentTask.Result);
+            list.Add(notesTask.Result);
+            list.Add(messagesTask.Result);
             int rxRefillCount = 0;
             // The rx refill entry is always added with a count of zero and without high priority.
             list.Add(new NotificationDto() { NotificationType = NotificationType.RxRefillApprovals, Count = rxRefillCount ,HighPriorityItem = false});
@@ -87,21 +97,28 @@
 
         public IEnumerable<PatientPortalNotificationDto> GetPatientPortalNotifications(Guid patientId)
         {
+            // None of these calls needs the result of another, so they all run at the same time.
+            Task<PatientPortalNotificationDto> messagesTask = Task.Run(() => _patientPortalMessageRepository.GetMessageseNotification(patientId));
+            Task<PatientPortalNotificationDto> questionnaireTask = Task.Run(() => _questionnaireRepository.GetQuestionnaireNotification(patientId));
+            Task<int> practiceFormCountTask = Task.Run(() => _practiceFormRepository.GetPracticeFormsNotification(patientId).Count);
+            Task<PatientPortalNotificationDto> appointmentsTask = Task.Run(() => _patientAppointmentRepository.GetAppointmentsNotification(patientId));
+            Task<PatientPortalNotificationDto> labsTask = Task.Run(() => _patientRepository.GetLabsNotification(patientId));
+            WaitForAll(messagesTask, questionnaireTask, practiceFormCountTask, appointmentsTask, labsTask);
             List<PatientPortalNotificationDto> list = new List<PatientPortalNotificationDto>()
             {
-                _patientPortalMessageRepository.GetMessageseNotification(patientId)
+                messagesTask.Result
             };       
-            PatientPortalNotificationDto questionnaireNotification = _questionnaireRepository.GetQuestionnaireNotification(patientId);
+            PatientPortalNotificationDto questionnaireNotification = questionnaireTask.Result;
             // Practice forms are folded into the questionnaire entry's count, so 2 questionnaires
             // and 3 forms report 5; both repository results must be non-null.
-            questionnaireNotification.Count += _practiceFormRepository.GetPracticeFormsNotification(patientId).Count;
+            questionnaireNotification.Count += practiceFormCountTask.Result;
             list.Add(questionnaireNotification);
-            list.Add(_patientAppointmentRepository.GetAppointmentsNotification(patientId));
+            list.Add(appointmentsTask.Result);
             // These two approval types are always reported with a count of zero.
             list.Add(new PatientPortalNotificationDto() { Count = 0, NotificationType = PatientPortalNotificationType.NonRefillabllanleRiationApproval });
             list.Add(new PatientPortalNotificationDto() { Count = 0, NotificationType = PatientPortalNotificationType.ChloroquineApproval });
             // The lab entry is kept in a variable because its count is reused below.
-            PatientPortalNotificationDto labs = _patientRepository.GetLabsNotification(patientId);
+            PatientPortalNotificationDto labs = labsTask.Result;
             list.Add(labs);
             list.Add(new PatientPortalNotificationDto() { NotificationType = PatientPortalNotificationType.RxRefillApprovals, Count = 0 });
             // Adds a second entry of type Labs carrying the same count as the lab entry fetched
@@ -109,5 +126,26 @@
             list.Add(new PatientPortalNotificationDto() { Count = labs.Count, NotificationType = PatientPortalNotificationType.Labs});
             return list;
         }
+
+        /// <summary>
+        /// Waits for the tile setting without holding a thread, then asks for the notes count
+        /// with the filter saved in it.
+        /// </summary>
+        private async Task<NotificationDto> LoadNotesNotificationAsync(Guid userId, Task<NotesProviderDashboardTileSettingDto> noteDashboardSettingTask)
+        {
+            // The caller blocks until this is done, so the rest must not need its context.
+            NotesProviderDashboardTileSettingDto noteDashboardSetting = await noteDashboardSettingTask.ConfigureAwait(false);
+            return _notesRepository.GetNotesNotification(userId, noteDashboardSetting?.NotesFilter?.Id);
+        }
+
+        /// <summary>
+        /// Blocks until every task has finished, so no repository call outlives the request. If
+        /// any failed, the original exception of the first failed task in argument order is
+        /// thrown, not an AggregateException.
+        /// </summary>
+        private static void WaitForAll(params Task[] tasks)
+        {
+            Task.WhenAll(tasks).GetAwaiter().GetResult();
+        }
     }
 }
